The Check Mod tests only exercise vehicles that have faults. Nothing confirms that an untouched template passes cleanly, in either mode or through the menu. Nothing confirms that a report-only check leaves the hook priority alone. Nothing confirms that a repaired vehicle then checks clean, or that repairing it a second time changes nothing more. The case of running Check Mod with nothing selected is not covered either. These are the paths a modder takes most often. Without them, a check that flags correct vehicles, or a repair that keeps raising a priority, would go unnoticed.

Today the Check Mod tests cover two situations. The first, checkModListsErrorsAndSelectsTheirObject, shows that a plain object gets the "No Vehicle selected!" dialog. It also shows that a template with an extra default-layer BoxCollider produces an error window whose control #2 selects that collider. The second, checkModFixesWhatItCan, breaks the template in two ways: the VehicleTrigger's BoxCollider stops being a trigger, and a WbHookComponent shares a function group and priority 0 with a WbHookMovementComponent. It then calls WbModExporterEditor.CheckMod directly, once with false and once with true. Every case starts from a faulty vehicle, so the passing side of the check is never pinned down.

The comment in checkModFixesWhatItCan already states the contract I want to lean on. With false, CheckMod reports the errors, changes nothing, and returns true. With true it repairs both faults and returns false. The test only half checks "changes nothing": it asserts that trigger.isTrigger is still false after the report-only run, but not that hook.componentPriority is still 0. A report-only mode that quietly bumped the priority would pass today. One extra Assert.Equal(0, hook.componentPriority) between the report and the repair closes that gap.

The next gap is what happens after the repair. The test stops once the trigger is a trigger and the priority is 1. It never asks whether the vehicle now checks clean, or whether a second repair is stable. A repair that raises the hook priority every time it runs would push it from 1 to 2 on the next export, and nothing would notice. So after the repair I run CheckMod(vehicle, false) again and expect false with an empty errors collection. Then I run CheckMod(vehicle, true) once more and expect false, priority still 1, and the trigger still a trigger. I use Assert.Empty rather than DoesNotContain on the two old messages. After the repair the hook message would read with different numbers anyway, so a DoesNotContain on the old text would pass trivially. Empty is the honest form of "checks clean". It works whether errors is a string or a list of strings, just as the existing Assert.Contains calls do.

That expectation only holds if the template itself is clean, and this is worth its own test. The evidence in the file points that way, though I infer it. checkModListsErrorsAndSelectsTheirObject has to add an extra collider to get the default-layer error. checkModFixesWhatItCan breaks the trigger deliberately before expecting a complaint, which suggests the template's trigger starts out correct. The fully repaired template also comes back false. So a new test, checkModPassesAnUntouchedTemplate, builds the template and calls CheckMod in both modes. It expects false and no errors each time, with the VehicleTrigger collider still a trigger before and after the repair call.

I also want the menu path covered for the clean case, because that is how users reach the check. Selecting newModVehicle, running "menu VehicleEditor/Check Mod for Errors" and then "window" should produce neither the default-layer message nor the "No Vehicle selected!" dialog. I am deliberately not asserting an exact success text. Nothing in the file shows what the editor draws when there are no errors, and guessing it would make the test brittle. The two DoesNotContain checks on a single host result say what matters: the selection counted as a vehicle, and nothing was flagged.

An example makes the new expectations concrete. For an untouched template, CheckMod(vehicle, false) should return false and leave errors empty, and isTrigger stays true. For the broken vehicle in checkModFixesWhatItCan, the sequence becomes:
- The report-only run gives true, lists both messages, leaves isTrigger false and leaves the priority at 0.
- The repair gives false, sets isTrigger to true and the priority to 1.
- A second report gives false with no errors.
- A second repair gives false and leaves the priority at 1, not 2.

The remaining uncovered entry is Check Mod with nothing selected. The first assertion in checkModListsErrorsAndSelectsTheirObject creates and selects "plain" in the same host call as the menu. So it shows only the "not a vehicle" branch and never the "no selection" branch. Each test starts from an empty scene, since samplesInstantiateAndSkyIsAddedOnce can assert the exact list of GameObject.roots. So a bare menu call at the top of that test runs with nothing selected, and it should produce the same dialog. I put it before the plain-object case so the selection is still empty when it runs.

Another way to cover these cases would be more host-level tests driving the error window with clicks, like the existing #2 check. But control numbers shift whenever a window changes, as the file's header comment warns. The direct CheckMod calls, which checkModFixesWhatItCan already uses, are steadier for return values and the errors collection. I keep the menu route only where the user-facing behaviour itself is the point: the no-selection dialog and the clean template producing no error text.

Some things have to change alongside the new assertions. The comment above the CheckMod calls in checkModFixesWhatItCan must now mention the re-check and the second repair, so it keeps matching the asserts under it. The new test goes beside the other Check Mod tests, before componentsListSortsAndEditsPriorities, so related cases read together. No existing assertion is loosened or dropped. The plain-object dialog check, the default-layer message, the #2 selection and both error strings all stay as they are.

The new assertions pin down five things:
- A clean vehicle returns false with no errors in both modes.
- Report-only mode leaves the priority as well as the trigger untouched.
- Repair reaches a fixed point rather than raising the priority again.
- The menu on a clean, selected template reports nothing wrong.
- The menu with no selection at all gives the same refusal dialog as a non-vehicle selection.

@@ -45,6 +45,9 @@
 
 	[Fact]
 	public void checkModListsErrorsAndSelectsTheirObject() {
+		// With nothing selected at all, Check Mod refuses just as it does for an object that is
+		// no vehicle.
+		Assert.Contains("Dialog 'No Vehicle selected!'", host("menu VehicleEditor/Check Mod for Errors"));
 		Assert.Contains("Dialog 'No Vehicle selected!'", host("create plain", "select plain", "menu VehicleEditor/Check Mod for Errors"));
 		host("menu VehicleEditor/Add new Mod Template", "create newModVehicle/Extra", "add newModVehicle/Extra BoxCollider", "select newModVehicle",
 			"menu VehicleEditor/Check Mod for Errors");
@@ -68,14 +71,42 @@
 		hook.functionGroup = Host.find("newModVehicle/Components/Arm").GetComponent<WbHookMovementComponent>().functionGroup = WbVehicleFunctionGroup.Function;
 		// With false, CheckMod reports the errors, changes nothing and is expected to return true.
 		// With true it must repair both faults: the trigger becomes a trigger and the hook's
-		// priority rises from 0 to 1, and it then returns false.
+		// priority rises from 0 to 1, and it then returns false. A second report-only check of
+		// the repaired vehicle must find nothing, and a second repair must leave it as it is, so
+		// the priority does not climb to 2.
 		Assert.True(WbModExporterEditor.CheckMod(vehicle, false));
 		Assert.Contains("WbVehicleTrigger: Box collider 'is Trigger' is disabled but should be enabled.", WbModExporterEditor.errors);
 		Assert.Contains("WbHookComponent: Component priority (0) has to be higher the component priority of WbHookMovementComponent (0).", WbModExporterEditor.errors);
 		Assert.False(trigger.isTrigger);
+		Assert.Equal(0, hook.componentPriority);
 		Assert.False(WbModExporterEditor.CheckMod(vehicle, true));
 		Assert.True(trigger.isTrigger);
 		Assert.Equal(1, hook.componentPriority);
+		Assert.False(WbModExporterEditor.CheckMod(vehicle, false));
+		Assert.Empty(WbModExporterEditor.errors);
+		Assert.False(WbModExporterEditor.CheckMod(vehicle, true));
+		Assert.True(trigger.isTrigger);
+		Assert.Equal(1, hook.componentPriority);
+	}
+
+	[Fact]
+	public void checkModPassesAnUntouchedTemplate() {
+		host("menu VehicleEditor/Add new Mod Template");
+		GameObject vehicle = Host.find("newModVehicle");
+		BoxCollider trigger = Host.find("newModVehicle/Driving/VehicleTrigger").GetComponent<BoxCollider>();
+		// The template as the menu builds it holds no fault. A report-only check finds nothing and
+		// returns false, and a repair has nothing to change.
+		Assert.False(WbModExporterEditor.CheckMod(vehicle, false));
+		Assert.Empty(WbModExporterEditor.errors);
+		Assert.True(trigger.isTrigger);
+		Assert.False(WbModExporterEditor.CheckMod(vehicle, true));
+		Assert.Empty(WbModExporterEditor.errors);
+		Assert.True(trigger.isTrigger);
+		// Through the menu, the selected template counts as a vehicle and draws none of the
+		// default-layer errors that an extra collider causes.
+		string checkedTemplate = host("select newModVehicle", "menu VehicleEditor/Check Mod for Errors", "window");
+		Assert.DoesNotContain("No Vehicle selected!", checkedTemplate);
+		Assert.DoesNotContain("Collider with default layer detected", checkedTemplate);
 	}
 
 	[Fact]
